When a user copies an error message to the clipboard, the text gives the headline, details, time and general exception fields, but not the error code, although a sent report does carry it. Support staff who receive pasted text therefore cannot match it to a code. Please include the error code in the copied text, along with the link and document number of the known solution if one has been found for that code. Database errors should also list each server error's number, severity, state, procedure and line, and print errors the affected document. Messages without an exception must copy exactly as before.

The copied text starts in SerializeException with the caption, the detail text and the message time, and then gives each entry of Errors its own block. Number never enters that text. The class comment says that reports go out together with Number while the clipboard text is built from Errors, so the two ways of passing on a fault differ in the one value that is meant to identify it.

The entry block has a second gap. It prints the same general fields for every exception: type, message, source, method and so on. For a SqlException that leaves out what a database person asks for first, namely the error number, the severity, the state, and the procedure and line the server names. For a PrintException it leaves out which document was being printed. The objects hold this information, but the text drops it.

I put the code right after the time, because it belongs to the whole message and not to one entry. Repeating it in each block would suggest that every exception in the list has its own code, while the view model has only one Number. A label on its own line also keeps the code easy to spot when the text is pasted into a mail.

The known solution belongs next to the code, since whoever receives the text would otherwise have to look it up again. The link and the document number are already on ErrorSolutionModel once the lookup succeeds, so copying needs no request of its own. I do not want COPY to wait for the lookup either: if the user copies before it is finished, the text has the code without a solution, which is still enough to search by.

That background lookup is the delicate part. HasSolution is set on the UI thread after the lookup, so when the exception changes, the flag can still describe the previous one for a moment. I therefore check two things: HasSolution must be true, and the ErrorCode on the model must equal the current Number. I also read the model into a local variable once, so that the comparison and the printed values come from the same instance even if the property is reassigned in between.

Take Number "AB004711" with a finished lookup that produced a link and a document number. Today the head of the text ends with the "Zeit:" line. With the change, "Fehlercode: AB004711" follows it, then a "Lösung:" line with the link and a "Lösungsdokument:" line with the number. If HasSolution is still true from that lookup but Number has moved on to "XZ000042", only "Fehlercode: XZ000042" follows the time, because the codes differ.

For the entry details I test the exception type and return a few extra lines, or an empty string for any other type. Another way would be to put conditional pieces straight into the interpolated block, as the neighbouring fields do. With a loop over server errors that becomes hard to read, so a small helper next to SerializeException suits it better. It sits directly after the message line, because it refines what the message says, and the existing fields keep their order around it.

Suppose an entry holds a SqlException with one server error: number 547, severity 16, state 0, no procedure, line 1. Today its block goes from "- Message:" straight to "- Source:". Afterwards "- SQL-Errors:" stands between them, with one indented item reading "Nummer 547, Schweregrad 16, Status 0, Prozedur -, Zeile 1:" and then that error's message. The message text appears twice in such a case, which I accept: with several server errors it is the only way to tell which number belongs to which sentence.

A few inputs need care. An ad hoc statement has no procedure name, so a dash stands in for it. A SqlException without any server errors gets no heading, since an empty list would only raise questions. A PrintException may have no display text or no id, and both then show " -", the same marker the block uses for missing values elsewhere.

Messages without an exception must not change. HasNumber is false when Number is null or empty, so the helper for the code returns an empty string and the head stays as it is. An InvalidOperationException, by contrast, has a code and gains the code line at the top, while its own block is the same as today. Everything still passes through NormalizeText at the end, so an angle-bracket tag inside a server message is treated the same way as one in the general message.

The COPY action already exists in the dialog's action list, so no caller has to pass anything new. The copied text is meant for people, but if some tool reads pasted messages by line position, it would meet the extra lines; that probably does not happen, yet it is worth keeping in mind. Several comments also need to follow: the class comment, the summary of SerializeException, and the notes on Number and ErrorSolutionModel, whose second use is now the clipboard text.

A test should pin down four texts: one without an exception, which must match today's output; one with a code but no solution; one with a matching solution; and one where HasSolution is true while the model carries a different code. SqlException is awkward to construct by hand, so its lines are probably best checked against a real failing statement. The PrintException lines should be covered both with and without an id.

@@ -7,7 +7,8 @@
  * the UI thread, or closes the dialog at once for entries marked ignorable. Each button and action
  * string arrives through ButtonActionCommand or ActionCommand, and each button closes the dialog
  * through CloseDialogDelegate. Reports go out as HTML together with Number, while clipboard text
- * is built as plain text from Errors.
+ * is built as plain text from Number, the known solution if there is one, and Errors, including
+ * the extra details of database and print exceptions.
  */
 using Raldero.Infrastructure.Extensions;
 using System;
@@ -209,7 +210,7 @@
 
         /// <summary>
         /// The shortcut plus six digits, or null when there is no exception; only GenerateErrorCode
-        /// assigns it.
+        /// assigns it, and SerializeErrorCode writes it into the clipboard text.
         /// </summary>
         public string? Number { get; private set;  }
         public bool HasNumber => !string.IsNullOrEmpty(Number);
@@ -614,12 +615,14 @@
         }
 
         /// <summary>
-        /// Builds markdown-like text: a headline, the detail text and time, then a block per Errors
-        /// entry with " -" for missing values; the result goes through NormalizeText.
+        /// Builds markdown-like text: a headline, the detail text and time, the error code with its
+        /// known solution, then a block per Errors entry with " -" for missing values; the result
+        /// goes through NormalizeText.
         /// </summary>
         private string SerializeException()
         {
             var r = $"# Meldung: \"{Caption}\"\r\n" + "\r\n" + $"{DetailText}" + $"\r\n\r\nZeit: {MessageTime}";
+            r += SerializeErrorCode();
 
             if (Errors.Count > 0)
             {
@@ -632,6 +635,7 @@
                      $"### Ausnahme {Errors.IndexOf(modelException) + 1}/{Errors.Count}\r\n" +
                      $"- Exception: {modelException.UserFriendlyExceptionName} - {modelException.Exception.GetType()}\r\n" +
                      $"- Message: {(string.IsNullOrEmpty(modelException.Exception.Message) ? " -" : modelException.Exception.Message)}\r\n" +
+                     SerializeTypeSpecificDetails(modelException.Exception) +
                      $"- Source: {modelException.Exception.Source ?? " -"}\r\n" +
                      $"- Methode: {(modelException.Exception.TargetSite == null ? " -" : modelException.Exception.TargetSite.Name)}\r\n" +
                      $"- DeclaringType: {(modelException.Exception.TargetSite == null || modelException.Exception.TargetSite.DeclaringType == null ? " -" : modelException.Exception.TargetSite.DeclaringType.ToString())}\r\n" +
@@ -644,6 +648,58 @@
         }
 
         /// <summary>
+        /// The error code line and, once the lookup has found one, the known solution; empty when
+        /// there is no code, so messages without an exception get no extra lines.
+        /// </summary>
+        private string SerializeErrorCode()
+        {
+            if (!HasNumber)
+                return string.Empty;
+
+            var r = $"\r\nFehlercode: {Number}";
+
+            // The lookup runs in the background, so HasSolution may still describe an earlier
+            // exception; the solution is written only if it belongs to the current code.
+            var solution = ErrorSolutionModel;
+            if (HasSolution && solution != null && solution.ErrorCode == Number)
+            {
+                r += $"\r\nLösung: {solution.SolutionLink}" +
+                     $"\r\nLösungsdokument: {solution.DocumentNo}";
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Extra lines for exceptions that carry more than the general fields: one item per server
+        /// error for a SqlException, the document for a PrintException; empty for other types.
+        /// </summary>
+        private string SerializeTypeSpecificDetails(Exception exception)
+        {
+            var r = string.Empty;
+
+            if (exception is SqlException sqlException && sqlException.Errors.Count > 0)
+            {
+                r += "- SQL-Errors:\r\n";
+                foreach (var error in sqlException.Errors.OfType<SqlError>())
+                {
+                    // Statements outside a stored procedure have no procedure name.
+                    r += $"  - Nummer {error.Number}, Schweregrad {error.Class}, Status {error.State}, " +
+                         $"Prozedur {(string.IsNullOrEmpty(error.Procedure) ? "-" : error.Procedure)}, " +
+                         $"Zeile {error.LineNumber}: {error.Message}\r\n";
+                }
+            }
+
+            if (exception is PrintException printException)
+            {
+                r += $"- PrintDocument: {printException.PrintDocumentDisplayText ?? " -"}\r\n" +
+                     $"- PrintSubId: {(printException.PrintDocumentId.HasValue ? printException.PrintDocumentId.Value.ToString() : " -")}\r\n";
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// A null message becomes empty. The order matters: line breaks are converted before tags
         /// are stripped so &lt;br&gt; survives as a newline, and entities are decoded last so
         /// decoded angle brackets are not removed as tags.
@@ -670,7 +726,8 @@
         #region CheckErrorSolutionAsync
 
         /// <summary>
-        /// Filled by CheckErrorCode and sent as the message payload by ShowErrorSolutionWindow.
+        /// Filled by CheckErrorCode, sent as the message payload by ShowErrorSolutionWindow and read
+        /// by SerializeErrorCode for the clipboard text.
         /// </summary>
         public ErrorSolutionModel ErrorSolutionModel
         {
